UIDTB rows can be inserted and queried through the helper, but not changed or deleted, even though the shared SQL builder already has a mode for UPDATE SET lists. Callers need both operations, choosing rows with the same match and exclusion objects the query takes.

An unset field must leave its column alone, and a single space must clear it. Neither operation may run if no match value is given, if an update has nothing to write, or if the SQL could only be partly built. The caller should get a readable reason for any failure. Existing queries and inserts must behave as before.

The helper covers two of the four things a table helper is expected to do. The program's database helper calls QueryAllTableInfos and InsertTableInfos here, and that is the extent of what I know of its use. Anyone who wants to correct a customer memo or drop a stale row has to write SQL by hand somewhere else, which means repeating the quoting and column naming this class exists to own.

The odd part is that the groundwork is already present. GenerateExcuteSqlEx takes bIsUpdateSetPartSql, and its summary says it produces either a condition or an UPDATE SET string. QueryAllTableInfos passes false for that flag, with a comment contrasting the " and " joiner with the comma used for SET lists. So the clause text for an update needs no new generator, only a method that asks for it and puts a statement around it.

The row selection also exists, but it is locked inside QueryAllTableInfos. That method calls the builder once for the match object, once for the optional exclusion object, and glues the two with " and " only when the match part produced text. Update and delete need exactly that condition. Copying the block twice would leave three versions that can drift, and a drift here means a delete touches different rows from the ones a query showed. I move it into GenerateConditionSql and let all three use it.

Reusing QueryAllTableInfosEx instead is not an option, because it takes a condition and wraps it in a SELECT. Another route is to have callers pass a raw where string to update and delete. I reject that because the object pair is how callers already describe rows, and a free string gives the helper no way to tell whether the caller really picked anything.

That last point matters more for writes than for reads. An empty condition in the query path means the whole table up to a 5000-row cap, which is tolerable for a read. The same emptiness in a delete would wipe the table. So GenerateConditionSql also reports whether the match part produced text, and GenerateWriteConditionSql refuses to go on when it did not.

I deliberately test the match part and not the combined text. With only an exclusion of TB008 set to X, the condition is TB008!='X', which is not empty yet selects nearly everything. For a query that stays legal and unchanged. For a write it is refused, and the exclusion object can only narrow what the match object has chosen.

The second danger sits in the builder's catch block. Today an exception partway through is reported and swallowed, and the present comment says it plainly: sSqlEx holds only the columns processed so far, and the caller gets no other signal because the method returns nothing. For a SET list that means a partial update. For a condition it is worse, since each missing clause makes the selection wider. If the match object asks for TB001 equal to A and TB002 equal to B and the work stops after the first, a delete would hit every row with TB001 equal to A.

I therefore make GenerateExcuteSqlEx return a bool, false only when it was interrupted. A null object still returns early and counts as success with empty text, because nothing went wrong. Going from void to bool keeps any call that ignores the result compiling as it is. QueryAllTableInfos keeps ignoring it, so a query behaves as it does now even in that unlikely case; tightening reads is a separate decision.

Take a concrete update: new values TB007 set to N1 and TB010 set to a single space, match TB001 set to A, exclusion TB008 set to X. At present the builder can already give TB007='N1',TB010='' in update mode, and the query path already forms TB001='A' and TB008!='X', but nothing joins the two. With UpdateTableInfos the statement is update UIDTB set TB007='N1',TB010='' where TB001='A' and TB008!='X'. DeleteTableInfos with the same match and exclusion gives delete from UIDTB where TB001='A' and TB008!='X'. The query with those inputs still hands the identical condition to QueryAllTableInfosEx.

The field conventions carry over well. A null or empty field adds no clause, which in an update means the column keeps its value. A single space means an empty value, which in an update clears the column. There is one trap: the builder rewrites that space to an empty string on the caller's own object. After one call the field counts as unset, so repeating the call with the same object would no longer clear the column. I leave that behaviour alone, since changing it would alter what existing callers find in their objects, but I state it in the builder's comment and in the summary of the update method.

The same rewrite decides the order of work inside UpdateTableInfos. If someone passes one object both as new values and as match, whichever text is built second loses the clauses for single-space fields. Building the condition first means the loss can only fall on the SET list. The other order would silently drop a condition clause and widen the selection, so the condition comes first.

For failures, both methods start the message as an empty string and the connection state as Closed. A refusal returns false with one of three fixed messages and sends nothing. If ExcuteNoQuery returns false, its own error text goes to the caller when it is not null. If something throws, the exception message is taken before ExceptionParser receives the exception by ref, as I do not want to depend on what that method does with it. I expect ExcuteNoQuery to return true when the statement runs but matches no row; that still has to be checked, and the new methods promise nothing about row counts.

The query's cap does not apply to the writes, so a query returning 5000 rows may be a truncated view of what a delete would remove. I mention this in the delete summary, because someone may well use the query as a preview. Putting a cap on the writes instead would leave a job half done without saying so, which is harder to notice.

Tests should pin the generated text for match only, match with exclusion, and exclusion only, and check that the query still sends the same conditions as before. For the writes they should check that a null match object, an empty one and an exclusion alone all return false with a message and a Closed state, and that an update with no new values is refused too. One case should confirm that a quote in a new value is doubled, and another that a single space produces an empty literal in the SET list and leaves an empty string on the object.

@@ -3,9 +3,12 @@
  * object into SQL text and turn fetched rows back into such objects. GenerateExcuteSqlEx is the
  * shared builder: it walks the fields _sTA001Value to _sTA026Value, emits a TBnnn clause for each
  * non-empty one, and fills a column-to-value map that InsertTableInfos hands to
- * DataHelper.GenerateInsertSQL. The query path runs from QueryAllTableInfos, which joins a match
- * object and an exclusion object into one condition, to QueryAllTableInfosEx, which wraps it in a
- * capped SELECT, to QueryAllTableInfosByFullSql, which sends it to DataSwitcherHelper.
+ * DataHelper.GenerateInsertSQL. The query path runs from QueryAllTableInfos, which has
+ * GenerateConditionSql join a match object and an exclusion object into one condition, to
+ * QueryAllTableInfosEx, which wraps it in a capped SELECT, to QueryAllTableInfosByFullSql, which
+ * sends it to DataSwitcherHelper. UpdateTableInfos and DeleteTableInfos select their rows with the
+ * same kind of condition, but refuse to run when the match object sets no field or when the SQL
+ * text could not be built completely.
  * GenerateRowValuesToUIDTBContainer copies each fetched row's values into a new UIDTBTableValue by
  * column name. The public methods catch exceptions, pass them to ExceptionHelper.ExceptionParser
  * and return the false status they start with.
@@ -78,10 +81,23 @@
         private const string _sTableName = "UIDTB";
         /// <summary>
         /// Passed as the table selector to every DataSwitcherHelper call here, while _sTableName
-        /// names the same table in the generated INSERT, so the two have to refer to the same
-        /// table.
+        /// names the same table in the generated INSERT, UPDATE and DELETE, so the two have to
+        /// refer to the same table.
         /// </summary>
         private static readonly FactoryTableType _nFactoryTableType = FactoryTableType.UIDTB;
+
+        /// <summary>
+        /// 錯誤訊息:修改時沒有任何欄位需要寫入
+        /// </summary>
+        private const string _sNoUpdateValueLogs = "UIDTB:沒有指定任何需要修改的欄位值,不執行修改.";
+        /// <summary>
+        /// 錯誤訊息:修改或刪除時沒有指定符合條件的欄位值
+        /// </summary>
+        private const string _sNoMatchValueLogs = "UIDTB:沒有指定任何符合條件的欄位值,不執行修改或刪除.";
+        /// <summary>
+        /// 錯誤訊息:SQL指令字串未能完整產生
+        /// </summary>
+        private const string _sGenerateSqlFailLogs = "UIDTB:SQL指令字串未能完整產生,不執行修改或刪除.";
 
         //用以匯聚使用到的欄表名稱,以此傳到Library去匹配數量與接收儲存的空間大小,只有在處理Table名稱時才會匯聚使用.
         private static readonly TableColumnInfosNRowValues _objTableColumnInfosNRowValues = new TableColumnInfosNRowValues();
@@ -172,6 +188,99 @@
         }
 
         /// <summary>
+        /// 修改符合條件的記錄(通用型別的元件介面提供給外部程式使用)：
+        /// 
+        /// 未設值的欄位維持原內容;欄位值為單一空白時,該欄位會被清為空字串.
+        /// 注意:單一空白會在傳入物件上被改寫成空字串,重複呼叫時須重新設值.
+        /// </summary>
+        /// <param name="objTableNeedUpdateValues">需要寫入的欄位新值</param>
+        /// <param name="objQueryDepends">條件設定值參數:符合條件的欄位值,至少須設定一個欄位</param>
+        /// <param name="objQueryDenyDepends">條件設定值參數:須排除的欄位值,可為null</param>
+        /// <param name="nOleDbStatus">傳出的連線狀態</param>
+        /// <param name="sErrorLogsToUpdateUIDTB">傳出錯誤訊息,成功時為空字串</param>
+        /// <returns>傳回修改是否成功</returns>
+        public static bool UpdateTableInfos(ref UIDTBTableValue objTableNeedUpdateValues, ref UIDTBTableValue objQueryDepends, ref UIDTBTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out string sErrorLogsToUpdateUIDTB)
+        {
+            bool bStatus = false;
+            nOleDbStatus = ConnectionState.Closed;
+            sErrorLogsToUpdateUIDTB = string.Empty; //初始化
+            try
+            {
+                // The condition is built before the SET list. The builder rewrites single-space
+                // fields on the object it reads, so if one object is passed for both purposes,
+                // only the SET list can lose a clause and the condition never becomes wider.
+                string sConditionSql;
+                if (!GenerateWriteConditionSql(ref objQueryDepends, ref objQueryDenyDepends, out sConditionSql, out sErrorLogsToUpdateUIDTB)) return bStatus;
+
+                // The builder requires a map, but an UPDATE uses only the SET text.
+                Dictionary<string, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly = null;
+                string sUpdateSetSql;
+                if (!GenerateExcuteSqlEx(true, ref objTableNeedUpdateValues, out sUpdateSetSql, ref listColumnNameValueMapForInsertUsageOnly, false))
+                {
+                    sErrorLogsToUpdateUIDTB = _sGenerateSqlFailLogs;
+                    return bStatus;
+                }
+
+                //沒有任何欄位需要修改時,不送出指令
+                if (sUpdateSetSql.Length <= 0)
+                {
+                    sErrorLogsToUpdateUIDTB = _sNoUpdateValueLogs;
+                    return bStatus;
+                }
+
+                //產生完整SQL指令字串後,進行Update動作
+                string sExecuteUpdateSQL = "update " + _sTableName + " set " + sUpdateSetSql + " where " + sConditionSql;
+
+                string sDbErrorLogs;
+                bStatus = DataSwitcherHelper.ExcuteNoQuery(_nFactoryTableType, sExecuteUpdateSQL, out sDbErrorLogs, out nOleDbStatus);
+                if (!bStatus && sDbErrorLogs != null) sErrorLogsToUpdateUIDTB = sDbErrorLogs;
+            }
+            catch (System.Exception e)
+            {
+                // The message is taken first, because ExceptionParser receives the exception by
+                // ref.
+                sErrorLogsToUpdateUIDTB = e.Message;
+                ExceptionHelper.ExceptionParser(false, ref e, true);
+            }
+            return bStatus;
+        }
+
+        /// <summary>
+        /// 刪除符合條件的記錄(通用型別的元件介面提供給外部程式使用)：
+        /// 
+        /// 所有符合條件的記錄都會被刪除,不受查詢作業之筆數上限限制.
+        /// </summary>
+        /// <param name="objQueryDepends">條件設定值參數:符合條件的欄位值,至少須設定一個欄位</param>
+        /// <param name="objQueryDenyDepends">條件設定值參數:須排除的欄位值,可為null</param>
+        /// <param name="nOleDbStatus">傳出的連線狀態</param>
+        /// <param name="sErrorLogsToDeleteUIDTB">傳出錯誤訊息,成功時為空字串</param>
+        /// <returns>傳回刪除是否成功</returns>
+        public static bool DeleteTableInfos(ref UIDTBTableValue objQueryDepends, ref UIDTBTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out string sErrorLogsToDeleteUIDTB)
+        {
+            bool bStatus = false;
+            nOleDbStatus = ConnectionState.Closed;
+            sErrorLogsToDeleteUIDTB = string.Empty; //初始化
+            try
+            {
+                string sConditionSql;
+                if (!GenerateWriteConditionSql(ref objQueryDepends, ref objQueryDenyDepends, out sConditionSql, out sErrorLogsToDeleteUIDTB)) return bStatus;
+
+                //產生完整SQL指令字串後,進行Delete動作
+                string sExecuteDeleteSQL = "delete from " + _sTableName + " where " + sConditionSql;
+
+                string sDbErrorLogs;
+                bStatus = DataSwitcherHelper.ExcuteNoQuery(_nFactoryTableType, sExecuteDeleteSQL, out sDbErrorLogs, out nOleDbStatus);
+                if (!bStatus && sDbErrorLogs != null) sErrorLogsToDeleteUIDTB = sDbErrorLogs;
+            }
+            catch (System.Exception e)
+            {
+                sErrorLogsToDeleteUIDTB = e.Message;
+                ExceptionHelper.ExceptionParser(false, ref e, true);
+            }
+            return bStatus;
+        }
+
+        /// <summary>
         /// [客製型] 本表自身專屬查詢作業方式：本方式用以查詢得到多筆記錄的方式處理.以Where來進行指定查詢Sql指令字串
         /// </summary>
         /// <param name="sSqlEx">待填入的Where指令字串參數,若為普通字串得自行呼叫.</param>
@@ -226,43 +335,12 @@
             bool bStatus = false;
             try
             {
-                // False selects the condition joiner " and " in GenerateExcuteSqlEx instead of the
-                // comma used for UPDATE SET lists.
-                bool bIsUpdateSetPartSql = false;
-
                 //用以生成SQL指令之Where/And字串
-                bool bIsWhereAndZero = false;
-                // sExecuteMaxSQL collects the whole condition; bIsWhereAndZero records whether the
-                // match part produced text, so the exclusion part knows whether it needs a leading
-                // " and ".
-                string sExecuteMaxSQL = string.Empty;
-                // The builder requires a map, so one is shared by both calls, but its contents are
-                // not used by the query; the second call adds only keys not already present from
-                // the first.
-                Dictionary<string, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly = null;
-                string sExecuteSqlEx;
-                // Match part: each non-empty field of objQueryDepends becomes TBnnn='value',
-                // joined by " and ". A null objQueryDepends yields empty text, leaving only the
-                // exclusion part. Both objects are passed by ref, so their single-space fields
-                // come back as empty strings.
-                GenerateExcuteSqlEx(bIsUpdateSetPartSql, ref objQueryDepends, out sExecuteSqlEx, ref listColumnNameValueMapForInsertUsageOnly, false);
-                if (sExecuteSqlEx != null && sExecuteSqlEx.Length > 0)
-                {
-                    bIsWhereAndZero = true;
-                    sExecuteMaxSQL += sExecuteSqlEx;
-                }
-
-                // The exclusion object is optional. When present, each non-empty field becomes
-                // TBnnn!='value', and these are also joined by " and ", so a row is returned only
-                // if it differs on every listed column.
-                if (objQueryDenyDepends != null)
-                {
-                    GenerateExcuteSqlEx(bIsUpdateSetPartSql, ref objQueryDenyDepends, out sExecuteSqlEx, ref listColumnNameValueMapForInsertUsageOnly, true);
-                    // Example: match TB001="A" with exclusion TB008="X" gives "TB001='A' and
-                    // TB008!='X'"; with no match fields the result is just "TB008!='X'", with no
-                    // leading joiner.
-                    if (sExecuteSqlEx != null && sExecuteSqlEx.Length > 0) sExecuteMaxSQL += (bIsWhereAndZero ? " and " : "") + sExecuteSqlEx;
-                }
+                string sExecuteMaxSQL;
+                bool bHasMatchPart;
+                // A query may run without any match field, so neither the returned status nor
+                // bHasMatchPart is tested here; only the writing methods depend on them.
+                GenerateConditionSql(ref objQueryDepends, ref objQueryDenyDepends, out sExecuteMaxSQL, out bHasMatchPart);
 
                 // The combined condition goes to QueryAllTableInfosEx, which adds the SELECT and
                 // the 5000-row cap; if both parts are empty, the whole table is queried up to that
@@ -280,6 +358,76 @@
 
 
         #region Inner Every Single Functions...
+        /// <summary>
+        /// 將符合條件與須排除的欄位值,合併產生為一個SQL條件字串(查詢,修改,刪除共用)
+        /// </summary>
+        /// <param name="objQueryDepends">符合條件的欄位值</param>
+        /// <param name="objQueryDenyDepends">須排除的欄位值,可為null</param>
+        /// <param name="sConditionSql">傳出的條件字串,不含where</param>
+        /// <param name="bHasMatchPart">傳出符合條件的部份是否有產生內容</param>
+        /// <returns>傳回條件字串是否完整產生</returns>
+        private static bool GenerateConditionSql(ref UIDTBTableValue objQueryDepends, ref UIDTBTableValue objQueryDenyDepends, out string sConditionSql, out bool bHasMatchPart)
+        {
+            sConditionSql = string.Empty;
+            bHasMatchPart = false;
+
+            // False selects the condition joiner " and " in GenerateExcuteSqlEx instead of the
+            // comma used for UPDATE SET lists.
+            bool bIsUpdateSetPartSql = false;
+            // The builder requires a map, so one is shared by both calls, but its contents are not
+            // used for a condition.
+            Dictionary<string, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly = null;
+            string sExecuteSqlEx;
+            // Match part: each non-empty field of objQueryDepends becomes TBnnn='value', joined by
+            // " and ". A null objQueryDepends yields empty text, leaving only the exclusion part.
+            // Both objects are passed by ref, so their single-space fields come back as empty
+            // strings.
+            bool bStatus = GenerateExcuteSqlEx(bIsUpdateSetPartSql, ref objQueryDepends, out sExecuteSqlEx, ref listColumnNameValueMapForInsertUsageOnly, false);
+            if (sExecuteSqlEx != null && sExecuteSqlEx.Length > 0)
+            {
+                bHasMatchPart = true;
+                sConditionSql += sExecuteSqlEx;
+            }
+
+            // The exclusion object is optional. When present, each non-empty field becomes
+            // TBnnn!='value', and these are also joined by " and ", so a row is selected only if
+            // it differs on every listed column.
+            if (objQueryDenyDepends != null)
+            {
+                if (!GenerateExcuteSqlEx(bIsUpdateSetPartSql, ref objQueryDenyDepends, out sExecuteSqlEx, ref listColumnNameValueMapForInsertUsageOnly, true)) bStatus = false;
+                // Example: match TB001="A" with exclusion TB008="X" gives "TB001='A' and
+                // TB008!='X'"; with no match fields the result is just "TB008!='X'", with no
+                // leading joiner.
+                if (sExecuteSqlEx != null && sExecuteSqlEx.Length > 0) sConditionSql += (bHasMatchPart ? " and " : "") + sExecuteSqlEx;
+            }
+            return bStatus;
+        }
+
+        /// <summary>
+        /// 產生修改與刪除專用的SQL條件字串,條件不完整或沒有指定符合條件的欄位值時傳回失敗
+        /// </summary>
+        private static bool GenerateWriteConditionSql(ref UIDTBTableValue objQueryDepends, ref UIDTBTableValue objQueryDenyDepends, out string sConditionSql, out string sErrorLogs)
+        {
+            sErrorLogs = string.Empty;
+            bool bHasMatchPart;
+            // A condition that lost some of its clauses selects more rows than were asked for, so
+            // it must never reach an UPDATE or DELETE.
+            if (!GenerateConditionSql(ref objQueryDepends, ref objQueryDenyDepends, out sConditionSql, out bHasMatchPart))
+            {
+                sErrorLogs = _sGenerateSqlFailLogs;
+                return false;
+            }
+
+            // An exclusion alone would select nearly the whole table, so the match part itself has
+            // to be present, not just some condition text.
+            if (!bHasMatchPart)
+            {
+                sErrorLogs = _sNoMatchValueLogs;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 本函數實作功藉以查詢得到多筆記錄的集合方式處理
         /// </summary>
@@ -367,16 +515,18 @@
         /// <summary>
         /// 依據物件中已設定的欄位值,產生SQL條件字串(或UPDATE之SET字串),並記錄Insert時要使用的欄位名稱與值
         /// </summary>
-        internal static void GenerateExcuteSqlEx(bool bIsUpdateSetPartSql, ref UIDTBTableValue objQueryDepends, out string sSqlEx, ref Dictionary<string, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly, bool bIsDenyDepend)
+        /// <returns>傳回是否完整處理所有欄位;來源物件為null時視為成功且字串為空</returns>
+        internal static bool GenerateExcuteSqlEx(bool bIsUpdateSetPartSql, ref UIDTBTableValue objQueryDepends, out string sSqlEx, ref Dictionary<string, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly, bool bIsDenyDepend)
         {
+            bool bStatus = false;
             // sSqlEx starts empty, so the joiner test before each clause adds nothing before the
             // first clause.
             sSqlEx = string.Empty;
             try
             {
                 // A null object ends the method before the map is created, leaving sSqlEx empty
-                // and a null map still null.
-                if (objQueryDepends == null) return; //若來源端無設值即可捨棄本處理流程
+                // and a null map still null. Nothing failed, so this counts as success.
+                if (objQueryDepends == null) return true; //若來源端無設值即可捨棄本處理流程
                 // An existing map is added to, not replaced, so when several calls share one map,
                 // the first value seen for each column is the one kept.
                 if (listColumnNameValueMapForInsertUsageOnly == null) listColumnNameValueMapForInsertUsageOnly = new Dictionary<string, ColumnNameNValue>();
@@ -396,7 +546,8 @@
 
 
                 // Each field follows this pattern: a null or empty value adds no clause, so an
-                // empty string cannot be matched by setting the field to one directly.
+                // empty string cannot be matched by setting the field to one directly, and an
+                // UPDATE leaves the column of an unset field as it is.
                 if (objQueryDepends._sTA001Value != null && objQueryDepends._sTA001Value.Length > 0)
                 {
                     // The joiner is written only when text already exists, so two set fields give
@@ -406,7 +557,9 @@
 
                     // A single space is how callers ask for an empty value. It is rewritten to an
                     // empty string on the caller's object, since the parameter is by ref, and
-                    // produces TB001=''.
+                    // produces TB001='', which clears the column in update mode. The rewritten
+                    // field then counts as unset, so passing the same object again no longer
+                    // produces this clause.
                     if (objQueryDepends._sTA001Value == " ") objQueryDepends._sTA001Value = "";
                     // Single quotes are doubled to keep the value inside the SQL string literal,
                     // so O'Neil becomes TB001='O''Neil', or TB001!='O''Neil' in exclusion mode.
@@ -748,14 +901,17 @@
                     }
                 }
 
+                //所有欄位皆已處理完成
+                bStatus = true;
             }
             catch (Exception e)
             {
                 // A failure partway through leaves sSqlEx and the map holding only the columns
-                // processed before it, and the caller gets no other signal because the method
-                // returns nothing.
+                // processed before it. bStatus is still false here, so a caller that must not act
+                // on incomplete text can tell.
                 ExceptionHelper.ExceptionParser(false, ref e, true);
             }
+            return bStatus;
         }
 
         #endregion Inner Every Single Functions...
